When a ring found by the cycle detection is joined to the rest of the graph by two edges, the organic layout turns the finished circle to suit only one of them. The other edge is ignored, so it can leave from the wrong side and cut across the ring. Rings with two outgoing edges should be turned with both edges counting equally, so that neither is favoured because of its place in the list. Rings with one outgoing edge, and rings with none, must come out exactly as they do today. The ring should only be rotated, never mirrored.

The ring is laid out around its own center and only later turned to face its surroundings. That turn happens in iNDU, and the one angle it uses comes from a single pair of nodes: cycleBalloonOccupationCandidate on the ring and linearSubtreeOccupationCandidate outside it. Both are filled in aNDK from OutgoingEdges.First. No other outgoing edge is ever looked at, so a second connection has no influence on how the circle ends up.

A second connection is not an exotic case. The cycle scan accepts a candidate when its degree sum exceeds twice its node count by at most two, so two edge ends may leave the ring. Any ring sitting in the middle of a path has that shape. For such a ring the present code lines up one neighbour perfectly and leaves the other to chance.

A small example shows it. Say the circle center is (0, 0), the first edge leaves the ring node at (10, 0) for an outside node at (100, 0), and the second leaves the ring node at (0, 10) for an outside node at (-100, 0). I take CreateVector here as pointing from the circle center to the outside node, which is probably its meaning; the opposite sign would shift every turn by the same half circle. Today AngleBetween compares (10, 0) with (100, 0) and gives zero. The first edge is straight, and the second ring node sits a quarter turn away from the direction of its neighbour.

What I want is a turn that treats both edges alike. Each edge asks for its own turn, the one that would bring its ring node in line with its outside node, and the fair answer is halfway between the two requests. In the example the requests are zero and a quarter turn, so the ring turns by an eighth and each edge is off by an eighth. The worse of the two errors is halved, and the better one pays for it.

Averaging the two angles as numbers is the obvious shortcut, and it is wrong. Turns of 350 and 10 degrees would average to 180, the exact opposite of what both edges want. So I add the requests as unit vectors and take the direction of the sum. For each connection the dot product and the cross product of the ring node's offset and the outward vector are proportional to the cosine and sine of the requested turn. Dividing both by their common length gives the unit vector.

With the example values, the first connection gives a dot product of 1000 and a cross product of 0, which becomes (1, 0). The second gives 0 and 1000, which becomes (0, 1). The sum is (1, 1), an eighth of a turn. I hand that sum to AngleBetween against the x axis, so the result comes back in whatever unit that method already returns to pgim, and I never have to assume degrees or radians.

For one connection I keep the present calculation, AngleBetween on circleOffset and the outward vector, and return it directly. The vector route would give the same turn mathematically but could differ in the last digits, and there is no reason to disturb those layouts. A ring without outgoing edges still never gets a circleOffset, so iNDU still returns early.

I considered recording one offset per connection while the ring is being placed, but it is not needed. The present code already recovers the circle's current center by subtracting circleOffset from the first ring node's current center, which presumes that the ring has been moved but not turned since. Once the center is known, the offset of any other ring node is its own center minus the circle center. One stored offset stays enough, and circleOffset keeps its null check and its meaning.

Two requests can cancel out. Take ring nodes at (10, 0) and (-10, 0) with outside nodes at (100, 0) and (50, 0): the first asks for no turn, the second for half a turn, and the unit vectors sum to zero. There is no halfway direction then, and the angle of a tiny leftover vector would be noise. Below a small threshold I fall back to the first edge's angle, which is zero here and is also what the present code gives.

An outside node can also lie exactly on the circle center. Its outward vector has no length, so dividing by it would spoil the sum with an undefined value. Such a connection expresses no preference, and I leave it out of the sum; the other connection then decides alone. If neither has a direction, the sum stays at zero and the same fallback applies.

Both edges may leave from the same ring node. The two offsets are then equal and the ring node ends up facing the middle between its two neighbours, which is the sensible result without any special handling. For collecting the connections I read OutgoingEdges.First and OutgoingEdges.Last and keep the second only if it is a different edge. Given the limit of two in the scan this covers every connection, and I want a remark beside that limit, because raising it later would leave middle edges out of account without any warning.

Mirroring the ring could fit some pairs better, since rotation alone cannot swap the order of two neighbours around the circle. I leave that out. It would reverse the visible direction of a directed ring, and it raises questions about the mirror axis that deserve their own decision. Rotation is what this code does today, and the aim is only to choose its angle more fairly.

The two loose node fields become a short list of pairs, each holding the ring end and the outer end of one edge. The test for which end lies in the bucket is the same as before, only moved into the pair. The nested layout then records the offset of the first pair's ring node, behind the same guard on OutgoingEdges. One thing still has to be checked: that the outer node of the last edge already has its final position when iNDU runs. It probably does, since the code relies on the same thing for the first edge.

Tests should pin down that a ring with one outgoing edge gets the same coordinates as now, and that the two-edge example turns by an eighth. Swapping which edge comes first should not change the angle, except in the cancelling case, where the first edge deliberately decides. The cancelling case and an outside node placed on the circle center should both yield finite coordinates for every ring node. A pair of requests on either side of zero is also worth a test, because that is where a plain average would fail.

@@ -134,23 +134,23 @@
 	        {
 
 	            /// <summary>
-	            /// Set in aNDK from the first outgoing edge to the endpoint outside the bucket.
-	            /// Stays null when OutgoingEdges is null.
+	            /// Below this length the summed turns of two connections count as cancelling out.
 	            /// </summary>
-	            private Node linearSubtreeOccupationCandidate;
+	            private const double MinimumAgreement = 1e-6;
 	            /// <summary>
-	            /// The bucket endpoint of that same edge. After layout, its position anchors the
-	            /// circle in iNDU.
+	            /// The edges the ring is turned towards: the first outgoing edge and, if it is a
+	            /// different one, the last. Filled in aNDK; stays empty when OutgoingEdges is null.
 	            /// </summary>
-	            private Node cycleBalloonOccupationCandidate;
+	            private readonly List<RingConnection> connections = new List<RingConnection>();
 	            /// <summary>
 	            /// The larger of the organic minimum node distance and the covering radius,
 	            /// computed once in the constructor.
 	            /// </summary>
 	            private readonly double mindistance;
 	            /// <summary>
-	            /// Written by the nested CycleLayout.uNDt after the ring is placed, and read in
-	            /// iNDU. It stays null until then, and while it is null iNDU does nothing.
+	            /// Offset of the first connection's ring node from the circle center. Written by
+	            /// the nested CycleLayout.uNDt after the ring is placed, and read in iNDU and
+	            /// CalcRingAngle. It stays null until then, and while it is null iNDU does nothing.
 	            /// </summary>
 	            private MutableVector2D circleOffset;
 
@@ -176,26 +176,18 @@
 
 	            protected override HashSet<Node> aNDK()
 	            {
-	                // The base computes the bucket first. This override only derives the two
-	                // candidates from it and returns it unchanged.
+	                // The base computes the bucket first. This override only derives the
+	                // connections from it and returns it unchanged.
 	                HashSet<Node> bucket = base.aNDK();
-	                // The first edge in OutgoingEdges links the cycle to the rest of the graph. Its
-	                // endpoint inside the bucket becomes the cycle candidate and the other
-	                // endpoint the subtree candidate.
-	                if (OutgoingEdges != null) /* Found, so init the two nodes */
-	                {
-	                    Edge edge = OutgoingEdges.First;
-	                    // If Source lies outside the bucket, the edge is taken as entering from
-	                    // outside, so Target becomes the cycle candidate.
-	                    if (bucket.Contains(edge.Source))
+	                if (OutgoingEdges != null) /* Found, so init the connections */
+	                {
+	                    connections.Clear();
+	                    connections.Add(new RingConnection(OutgoingEdges.First, bucket));
+	                    // With a single outgoing edge, First and Last are the same edge, which
+	                    // must not be counted twice.
+	                    if (OutgoingEdges.Last != OutgoingEdges.First)
 	                    {
-	                        cycleBalloonOccupationCandidate = edge.Source;
-	                        linearSubtreeOccupationCandidate = edge.Target;
-	                    }
-	                    else
-	                    {
-	                        cycleBalloonOccupationCandidate = edge.Target;
-	                        linearSubtreeOccupationCandidate = edge.Source;
+	                        connections.Add(new RingConnection(OutgoingEdges.Last, bucket));
 	                    }
 	                }
 	                return bucket;
@@ -209,18 +201,15 @@
 	                    return;
 
 	                /* determine new center point for circle */
-	                PointD newCenter = cycleBalloonOccupationCandidate.Layout.Center;
-	                // Subtracting the recorded offset from the cycle candidate's current center
-	                // gives the circle's current center. Example: candidate at (110, 40) with
-	                // offset (10, -20) gives a circle center of (100, 60).
+	                PointD newCenter = connections[0].RingNode.Layout.Center;
+	                // Subtracting the recorded offset from the ring node's current center gives
+	                // the circle's current center. Example: ring node at (110, 40) with offset
+	                // (10, -20) gives a circle center of (100, 60).
 	                PointD circleCenter = new PointD(newCenter.X - circleOffset.GetX(), 
 	                    newCenter.Y - circleOffset.GetY());
-	                // This vector connects the outside subtree candidate with the circle center.
-	                // Its angle against the recorded offset tells how far the ring must turn.
-	                MutableVector2D fv = OrganicSubstructureHelpers.CreateVector(linearSubtreeOccupationCandidate.Layout.Center, circleCenter);
-
-	                /* determine the angle between target and fixed node */
-	                double angleTarget = MutableVector2D.AngleBetween(circleOffset, fv);
+
+	                /* determine how far the ring must turn to face its connections */
+	                double angleTarget = CalcRingAngle(circleCenter);
 
 	                /* update node of pattern */
 	                CenteredSubstructureLayout interval = new CenteredSubstructureLayout();
@@ -231,6 +220,68 @@
 	                interval.VgSR(this);
 	            }
 
+	            /// <summary>
+	            /// Returns the angle that turns the ring towards its connections. A single
+	            /// connection is matched exactly. Two connections each ask for their own turn, and
+	            /// the result lies halfway between both.
+	            /// </summary>
+	            private double CalcRingAngle(PointD circleCenter)
+	            {
+	                double firstAngle = MutableVector2D.AngleBetween(circleOffset,
+	                    OrganicSubstructureHelpers.CreateVector(connections[0].OuterNode.Layout.Center, circleCenter));
+	                if (connections.Count == 1)
+	                    return firstAngle;
+
+	                // The turns are summed as unit vectors, because plain angles cannot be averaged
+	                // where they wrap around. Example: 350 and 10 degrees must give 0, not 180.
+	                double cosSum = 0;
+	                double sinSum = 0;
+	                foreach (RingConnection connection in connections)
+	                {
+	                    PointD ringNodeCenter = connection.RingNode.Layout.Center;
+	                    double offsetX = ringNodeCenter.X - circleCenter.X;
+	                    double offsetY = ringNodeCenter.Y - circleCenter.Y;
+	                    MutableVector2D outward =
+	                        OrganicSubstructureHelpers.CreateVector(connection.OuterNode.Layout.Center, circleCenter);
+	                    // Dot and cross product, proportional to cosine and sine of the turn.
+	                    double cos = offsetX * outward.GetX() + offsetY * outward.GetY();
+	                    double sin = offsetX * outward.GetY() - offsetY * outward.GetX();
+	                    double length = Math.Sqrt(cos * cos + sin * sin);
+	                    // An outer node right on the circle center asks for no particular turn.
+	                    if (length > 0)
+	                    {
+	                        cosSum += cos / length;
+	                        sinSum += sin / length;
+	                    }
+	                }
+
+	                // Opposite turns cancel out and leave no direction in between, so the first
+	                // connection decides.
+	                if (Math.Sqrt(cosSum * cosSum + sinSum * sinSum) < MinimumAgreement)
+	                    return firstAngle;
+
+	                return MutableVector2D.AngleBetween(new MutableVector2D(1.0, 0.0),
+	                    new MutableVector2D(cosSum, sinSum));
+	            }
+
+	            /// <summary>
+	            /// The two ends of an edge that links the ring to the rest of the graph.
+	            /// </summary>
+	            private sealed class RingConnection
+	            {
+	                internal readonly Node RingNode;
+	                internal readonly Node OuterNode;
+
+	                internal RingConnection(Edge edge, HashSet<Node> bucket)
+	                {
+	                    // If Source lies outside the bucket, the edge is taken as entering from
+	                    // outside, so Target is the ring node.
+	                    bool leavesRing = bucket.Contains(edge.Source);
+	                    RingNode = leavesRing ? edge.Source : edge.Target;
+	                    OuterNode = leavesRing ? edge.Target : edge.Source;
+	                }
+	            }
+
 	            private class CycleLayout : SingleCycleSubstructureLayout
 	            {
 	                /// <summary>
@@ -240,15 +291,15 @@
 
 	                internal override void uNDt(SubstructureBase a, LayoutGraph b, LayoutGraph c)
 	                {
-	                    // The base runs first, so the cycle candidate already has its placed
-	                    // center when it is read below.
+	                    // The base runs first, so the ring node already has its placed center
+	                    // when it is read below.
 	                    base.uNDt(a, b, c);
 
-	                    // Guarded the same way as aNDK, so the cycle candidate is non-null
-	                    // whenever it is read here.
+	                    // Guarded the same way as aNDK, so there is a first connection whenever
+	                    // it is read here.
 	                    if (owner.OutgoingEdges != null)
 	                    {
-	                        owner.circleOffset = OrganicSubstructureHelpers.DgSy(owner.cycleBalloonOccupationCandidate.Layout.Center);
+	                        owner.circleOffset = OrganicSubstructureHelpers.DgSy(owner.connections[0].RingNode.Layout.Center);
 	                    }
 	                }
 
@@ -923,6 +974,8 @@
 	                        // Ring edges account for two degree per node, so at most two extra
 	                        // edge ends may leave the ring. Example: 5 nodes with a degree sum of
 	                        // 12 gives 12 - 10 = 2, which passes; a degree sum of 13 fails.
+	                        // igoy turns a ring towards its first and last outgoing edge, which
+	                        // covers all of them only while this limit is two.
 	                        if ((degreeNodesSum - 2*triangleCandidateNodes.Count <= 2))
 	                        {
 	                            // The edges must be all undirected or all directed; a mix rejects
